A payment history row holds the receiver's bank details as four separate pieces: bank, branch, control digits and account number. Anyone who needs the whole account has to join them, and nothing tells them when a piece is too short or when the control digits do not match the rest. Let a row give its receiver account as one 20-digit value, with a clear "no account" answer when the pieces are incomplete, and let it say whether its control digits are right. Rows must load and save exactly as now, including those with odd bank data.

The entity is purely a column map. The comment above the receiver fields says that the four are each required and capped at 4, 4, 2 and 10 characters, so together they hold at most 20. That "at most" is the awkward part: a cap is not a fixed width, so a row may carry a shorter piece and still satisfy the annotations. The class knows the pieces belong together, but it offers no way to read them as one account and no way to tell a sound account from a damaged one.

A plain concatenation on the caller's side is where this goes wrong. With bank 1234, branch 567, control digits 06 and number 1234567890, joining gives 1234567061234567890, which is 19 characters with everything after the branch shifted by one place. It still looks like an account at a glance. Under the new code ObtenerCuentaReceptor returns null for that row, because the branch does not have its four digits. With branch 5678 it returns 12345678061234567890.

The control digits are the second half of the need. They exist to catch mistyped accounts, and the arithmetic is fixed: ten digits are multiplied by the weights 1, 2, 4, 8, 5, 10, 9, 7, 3, 6, the products are summed, and the digit is 11 minus the remainder modulo 11, with 11 written as 0 and 10 written as 1. The first digit covers bank and branch, padded on the left with two zeros to reach ten positions, and the second covers the account number.

For the same example, 0012345678 gives a sum of 231, whose remainder is 0, so the result is 11 and the first digit is 0. The number 1234567890 gives 280, whose remainder is 5, so the second digit is 6. The pair is 06, and TieneDigitoControlReceptorCorrecto answers true. If the row held 60 instead, it would answer false, while the joined account would still be returned. Today both rows look equally good, since the annotations only look at presence and length.

I considered making this a validation rule that runs on save, since the class already leans on data annotations. That would reject rows that can be stored today, and a history table is the wrong place to start refusing data: a payment that was issued with a wrong control digit still has to be recorded as it was. So the check only answers when asked, and the caller decides what to do with the answer.

I also considered read-only properties marked as not mapped. They would keep the table the same, but anything that walks the public properties, such as a grid that builds its own columns or a serializer, would probably start showing two extra values. Methods avoid that: Entity Framework does not map them, and property lists stay as they are. The cost is that neither method can be translated inside a database query, so callers use them on rows already loaded.

For incomplete data I return null and not a partial string. A freshly created row has null in all four pieces, and EsNumerico handles that before looking at the length, so nothing throws. It accepts only the characters 0 to 9, because char.IsDigit would also let through digits from other scripts and the subtraction of '0' would then yield nonsense. The control check calls ObtenerCuentaReceptor first, so the sum always receives exactly ten plain digits. An incomplete account answers false there, and a caller who has to separate "incomplete" from "wrong" can look for the null.

A true answer means only that the arithmetic agrees. An account made entirely of zeros passes, because both sums are 0 and both digits come out as 0. I leave that alone, since deciding whether such an account is a real destination is not a matter of control digits. The opening comment also needs care: it says that TipoNomEmb and IdEmbargoOrigen are declared at the end, which stops being true once methods follow them, so it now says they come after the other columns.

Tests should pin the 1234, 5678, 06, 1234567890 row as joined and correct, and the same row with 60 as joined but incorrect. A short branch, a letter in the number and a null piece should each give null and false. The two special results deserve their own cases: the number 1000000000 has a sum of 1, so its digit comes out as 10 and must be written as 1, which makes 01 the right pair with the same bank and branch, while bank and branch 12345678 already cover the 11 that becomes 0.

@@ -2,18 +2,25 @@
  * Maps one row of HistoricoRelacionesDePago for Entity Framework, recording an amount, a payment
  * method code, receiver bank details and the issue and creation dates. The composite key has nine
  * parts. It includes both CodigoEmpleado and IdEmpleado, and also TipoNomEmb and IdEmbargoOrigen,
- * which are declared at the end but placed by Order 7 and 8.
+ * which are declared after the other columns but placed by Order 7 and 8. The receiver bank
+ * details can also be read as one account, and their control digits checked, through methods
+ * that map to no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 
 namespace AlbeNia
 {
     [Table("HistoricoRelacionesDePago")]
     public class HistoricoRelacionesDePago
     {
+        /// <summary>
+        /// Weights of the ten positions in the modulo 11 sum behind each receiver control digit.
+        /// </summary>
+        private static readonly int[] PesosDigitoControl = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -47,7 +54,8 @@
         public decimal Importe { get; set; }
         /// <summary>
         /// The four receiver fields are each Required and capped at 4, 4, 2 and 10 characters, so
-        /// together they hold at most 20 characters.
+        /// together they hold at most 20 characters. ObtenerCuentaReceptor joins them in this order
+        /// when each one has its full length in digits.
         /// </summary>
         [Required]
         [StringLength(4)]
@@ -74,5 +82,44 @@
         [Key]
         [Column(Order = 8)]
         public Guid IdEmbargoOrigen { get; set; }
+        /// <summary>
+        /// Returns the receiver account as 20 digits, or null when any of its four parts is missing,
+        /// short or not numeric.
+        /// </summary>
+        public string ObtenerCuentaReceptor()
+        {
+            if (!EsNumerico(CodigoBancoReceptor, 4) || !EsNumerico(CodigoOficinaReceptor, 4)
+                || !EsNumerico(DigitoControlReceptor, 2) || !EsNumerico(NumeroCuentaReceptor, 10))
+                return null;
+            return CodigoBancoReceptor + CodigoOficinaReceptor + DigitoControlReceptor + NumeroCuentaReceptor;
+        }
+        /// <summary>
+        /// Tells whether the receiver account is complete and its control digits match the rest of it.
+        /// The first digit covers bank and branch, the second the account number.
+        /// </summary>
+        public bool TieneDigitoControlReceptorCorrecto()
+        {
+            if (ObtenerCuentaReceptor() == null)
+                return false;
+            string esperado = CalcularDigitoControl("00" + CodigoBancoReceptor + CodigoOficinaReceptor)
+                + CalcularDigitoControl(NumeroCuentaReceptor);
+            return DigitoControlReceptor == esperado;
+        }
+        private static bool EsNumerico(string valor, int longitud)
+        {
+            return valor != null && valor.Length == longitud && valor.All(c => c >= '0' && c <= '9');
+        }
+        private static string CalcularDigitoControl(string diezDigitos)
+        {
+            int suma = 0;
+            for (int i = 0; i < PesosDigitoControl.Length; i++)
+                suma += (diezDigitos[i] - '0') * PesosDigitoControl[i];
+            int digito = 11 - suma % 11;
+            if (digito == 11)
+                return "0";
+            if (digito == 10)
+                return "1";
+            return digito.ToString();
+        }
     }
 }
